A note on an approval cycle may be saved with a blank subject, and anything that lists notes by subject then shows an empty row, although the text usually says what the note is about. Give every note a read-only, one-line heading that lists and reports can show. It is the subject when there is one, otherwise the first line of the text that has content, shortened to at most 80 characters. A note with neither gets an empty heading. Bound screens must hear when the heading may have changed. Subject, text and stored data stay as they are.

The class describes itself as one titled note, but nothing in the NoteSubject property insists on a title. The getter returns fNoteSubject as it stands and the setter passes whatever it receives to SetPropertyValue. A note whose author typed only into the text therefore has a null or blank subject, and any grid column or report field bound to NoteSubject has nothing to print for it.

An approval cycle exposes its notes as an XPCollection of ApprovalCycleNote, so showing them one per row is the natural use. In such a list a blank row is worse than a long one, because the reader has to open each note to tell them apart. Each consumer could work out its own fallback, but then two screens could name the same note differently. The note holds both strings, so it is the right owner of the rule.

One option is to fill NoteSubject from the text whenever it is left blank. I reject that: it would write invented titles into saved records, and afterwards nobody could tell a chosen subject from a derived one. A separate read-only property, DisplaySubject, leaves both stored values alone. I mark it NonPersistent so that the mapping plainly gains no column.

The class already has computed values written as a PersistentAlias, CreatedByPersonName among them, so an alias is the obvious alternative. It would let the database filter and sort on the heading. But finding the first line with content, across different line endings and leading blank lines, is awkward in a criteria expression, and cutting a string to length there leans on how each provider treats short and null values. Plain C# makes the rule exact. The price is that the heading cannot be used in criteria sent to the database, and the property comment should say so, since its neighbours can be.

The rule has three steps. The subject is trimmed and wins if anything is left; it is never shortened, because the author chose it. Otherwise the text is split on carriage return and line feed and the first piece that is not empty after trimming is taken. If that line is longer than 80 characters it is cut to 77, trailing blanks are dropped and three dots follow, so the result never exceeds 80. If the 77th character is the first half of a surrogate pair, the cut moves back by one so that no broken character is shown.

Take a note with a null NoteSubject and a text of a blank line, then "  Please check the totals.", then "Thanks". Today the only title it offers is null. DisplaySubject gives "Please check the totals.", without the indent and without the closing word. With a null subject and a text of one hundred letters a on a single line, the heading is 77 of them followed by "...". A subject of " Budget " still reads back from NoteSubject with its spaces, while the heading is "Budget".

A computed property also needs change notification. The two setters currently ignore what SetPropertyValue returns and announce only their own property, so a form showing the heading would keep the old one while the user types. SetPropertyValue returns true when the value really changed, so each setter can use that result to raise OnChanged for DisplaySubject as well. Setting the same value again raises nothing extra.

I skip this extra notification while IsLoading is true. XPO can assign properties through their setters when it materialises an object, and a derived heading is no news at that point. The text setter raises the notification even when a subject is present and the heading therefore stays the same. Testing for that would put the precedence rule in a second place, and a redundant refresh costs a bound control very little. Listeners that count change events will see one more per real change, which is the one difference existing subscribers can notice. If the base class does something special in OnChanged, such as auditing by property name, that still has to be checked.

When both strings are null or blank, the heading is an empty string and not null. A consumer can then print it or measure it without a test of its own, and it can still supply its own placeholder wording. I do not want to put a phrase such as "no subject" into a business object, where it would be hard to translate.

Tests should pin the precedence of a real subject over the text, a whitespace-only subject falling through to the text, leading blank lines being skipped, and the empty result for an empty note. The length boundary deserves two cases: a line of exactly 80 characters comes back whole and one of 81 comes back as 77 plus the dots. A further test should subscribe to the object's change event and confirm that setting either string announces DisplaySubject once, that repeating the same value announces nothing, and that NoteSubject and NoteText read back exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
  * Stores one titled note attached to an ApprovalCycle, with its text, creation time and author.
  * Its ApprovalCycle reference is the single side of the cycle's ApprovalCycleNotes collection.
+ * DisplaySubject gives each note a one-line heading, taken from the text when the title is blank.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,6 +15,12 @@
         public ApprovalCycleNote(Session session) : base(session)
 		{
 		}
+
+        /// <summary>
+        /// Longest heading that DisplaySubject takes from NoteText, including the trailing dots.
+        /// </summary>
+        private const int MaxTextHeadingLength = 80;
+        private const string HeadingEllipsis = "...";
 
         ApprovalCycle fApprovalCycle;
         string fNoteSubject;
@@ -39,7 +46,11 @@
         public string NoteSubject
         {
             get { return fNoteSubject; }
-            set { SetPropertyValue<string>("NoteSubject", ref fNoteSubject, value); }
+            set
+            {
+                if (SetPropertyValue<string>("NoteSubject", ref fNoteSubject, value) && !IsLoading)
+                    OnChanged("DisplaySubject");
+            }
         }
 
         /// <summary>
@@ -50,7 +61,11 @@
         public string NoteText
         {
             get { return fNoteText; }
-            set { SetPropertyValue<string>("NoteText", ref fNoteText, value); }
+            set
+            {
+                if (SetPropertyValue<string>("NoteText", ref fNoteText, value) && !IsLoading)
+                    OnChanged("DisplaySubject");
+            }
         }
 
         [ReportDateTimeAsString]
@@ -70,6 +85,32 @@
             get { return (DateTime?)EvaluateAlias("DateTimeCreated"); }
         }
 
+        /// <summary>
+        /// One-line heading for lists and reports: the trimmed NoteSubject, or the shortened first
+        /// line of NoteText when the subject is blank. Empty when both are blank. It is computed in
+        /// memory, so unlike the aliases it cannot be used in criteria sent to the database.
+        /// </summary>
+        [NonPersistent]
+        public string DisplaySubject
+        {
+            get
+            {
+                string subject = (NoteSubject ?? string.Empty).Trim();
+                if (subject.Length > 0)
+                    return subject;
+
+                string line = GetFirstTextLine(NoteText);
+                if (line.Length <= MaxTextHeadingLength)
+                    return line;
+
+                int cut = MaxTextHeadingLength - HeadingEllipsis.Length;
+                // Do not split a surrogate pair.
+                if (char.IsHighSurrogate(line[cut - 1]))
+                    cut--;
+                return line.Substring(0, cut).TrimEnd() + HeadingEllipsis;
+            }
+        }
+
         [Persistent("CreatedByPersonID")]
         public Person CreatedByPerson
         {
@@ -86,5 +127,19 @@
         {
             get { return (string)EvaluateAlias("CreatedByPersonName"); }
         }
+
+        /// <summary>
+        /// Gives the first line that is not blank, trimmed, or an empty string if there is none.
+        /// </summary>
+        private static string GetFirstTextLine(string text)
+        {
+            foreach (string line in (text ?? string.Empty).Split(new char[] { '\r', '\n' }))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+            return string.Empty;
+        }
     }
 }
